The container's indexer only recognises int, double and string indexes. A long, float, short, byte, decimal or unsigned number is silently ignored: reading gives null and writing stores nothing. Callers who pass such numbers see their values vanish with no error. Every built-in numeric type should reach the integer key space, with fractional values truncated toward zero as doubles already are. A number that cannot become an int key should be ignored like an unsupported index: out of range, NaN or infinite. This includes doubles, which today land on an arbitrary key.

The indexer picks a dictionary by comparing `index.GetType()` against exactly three types. An int is used directly. A double is cast through `(int)(double)index` and lands in `indexCache`. A string goes to `itemCache`. Any other runtime type falls through every branch. The getter returns its initial `null` and the setter does nothing. The comment on the indexer says so, so the behaviour is intended, but the set of accepted types is too narrow for a container meant to take any numeric key.

The gap shows up with ordinary values. A boxed `3L` is a `System.Int64`, not an `Int32`, so `container[3L] = x` stores nothing and `container[3L]` reads null, even after `container[3] = x`. A `2.9f` is a `System.Single`, so it is dropped as well, while `2.9` as a double reaches key 2. Nothing signals the loss. A caller holding a long from arithmetic or a decimal from a data source has no way to tell their writes go nowhere.

There is a second, quieter problem in the double branch. `(int)(double)index` runs in an unchecked context. When the double is outside the int range, or is NaN or infinite, the C# conversion gives an unspecified int. So `container[1e10] = x` writes to some arbitrary key, which may already hold another entry, and a later read of an unrelated index can return it. Widening the numeric types would spread that problem to long and decimal, so the range question has to be settled at the same time.

I want a single conversion step that either produces an int key or says there is none. Both accessors then share it. The getter and setter currently repeat the same type ladder, and adding nine more branches to each would double the repetition and invite the two to drift. So I will write one private static helper that takes the boxed index and returns a bool with an `out int key`. The getter becomes "if there is a numeric key, read `indexCache`; else if it is a string, read `itemCache`". The setter mirrors that. The string branch stays exactly as it is.

Inside the helper a type-pattern `switch` is the natural dispatch. A boxed value matches `case int i` only when its runtime type is exactly int, which is the same test as `GetType().Equals(typeof(int))`, so int indexes behave as before. The small integral types (short, byte, sbyte, ushort) and uint all fit in a long. I widen them into a long and share one range check against `int.MinValue` and `int.MaxValue`. A long takes the same path. A ulong cannot be widened safely, so it is checked against `int.MaxValue` first. It has no negative side to worry about.

Float and double go through a second helper that applies `Math.Truncate` and rejects NaN, as well as anything below `int.MinValue` or above `int.MaxValue`. Infinity survives `Math.Truncate` unchanged and fails the range test, so no separate check is needed. NaN fails every comparison, so it needs the explicit `double.IsNaN`. A float widens to double exactly, so truncating it as a double gives the right whole part. Decimal gets its own branch using `decimal.Truncate` and the same bounds, since converting a decimal to double first could round a value sitting just past the int boundary back into range.

I considered throwing on out-of-range numbers instead of ignoring them. The class's established contract for indexes it cannot use is to ignore them quietly, and the comments say so. Throwing only for large numbers while a `Guid` index is still ignored would be inconsistent. Keeping one rule is simpler to document: an index that does not yield an int key and is not a string is unsupported.

Compatibility for existing callers needs care. For an int index nothing changes. For a double inside the int range, `Math.Truncate` followed by the cast gives the same key as the old direct cast, since both truncate toward zero: 2.9 goes to 2 and -2.9 goes to -2. String indexes are untouched. A null index still throws a NullReferenceException. The switch sends null to `default`, the helper returns false, and the string branch still calls `index.GetType()`, just as every branch did before. The only behaviour that changes for a previously supported type is the out-of-range or non-finite double. It used to hit an arbitrary key and now is ignored. That is the point of the task, and the comments will say it.

Two worked examples show the change. Take `container[7L] = "a"` followed by `container[7]`. Today the setter matches no branch and the read returns null. With the helper, 7L widens to 7, passes the range check, and both calls use key 7, so the read returns "a". Take `container[1e10] = "b"` followed by `container[1e10]`. Today both compute the same unspecified int and return "b", but that key may collide with a real one. With the helper, the truncated value is above `int.MaxValue`, the setter ignores it, and the getter returns null. Likewise `container[2.9f]` now reads the entry stored under 2 instead of null.

Three comments become false and must be rewritten. The header says integers and doubles go to the integer dictionary. The note on `indexCache` speaks only of int or double indexes. The indexer's summary lists int, double and string as the only accepted types and says the index must not be null. I will update all three to name the numeric types, describe truncation and the rejection of out-of-range and non-finite numbers, and say that a non-numeric index must not be null. The helpers go next to the existing private methods, the integral one before `GetIndex` and the floating-point one at the end of the class.

A test should pin down several cases. Each numeric type (int, long, short, byte, sbyte, ushort, uint, ulong, float, double, decimal) with value 5 should reach the same entry as int 5. Negative fractions truncate toward zero for float, double and decimal. `int.MaxValue` as a long is accepted and `int.MaxValue + 1L` is ignored. A ulong above `int.MaxValue` is ignored. `double.NaN`, both infinities and 1e10 are ignored on write and read null. A decimal just beyond the int range is ignored. "5" stays separate from 5, and a null index still throws.

Nothing outside this class needs to change. Private helpers are the only new members, the indexer signature is untouched, and `Math` and `decimal.Truncate` come from `System`, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Stores any object under either an integer or a string key, using one indexer that picks a
- * dictionary by the runtime type of the index. Integers and doubles go to the integer dictionary,
- * with doubles truncated toward zero, and strings go to the string dictionary. The two key spaces
- * are separate, so 1 and "1" are different entries.
+ * dictionary by the runtime type of the index. Every built-in numeric type (int, long, short, byte,
+ * their signed and unsigned forms, float, double and decimal) goes to the integer dictionary, with
+ * fractional values truncated toward zero, and strings go to the string dictionary. A number whose
+ * truncated value falls outside the int range, or that is NaN or infinite, is treated like an
+ * unsupported index. The two key spaces are separate, so 1 and "1" are different entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,16 @@
     public class ContainerModule
     {
         /// <summary>
-        /// Holds values set through int or double indexes; a double 2.9 is stored under key 2, so
-        /// indexes 2 and 2.9 reach the same entry.
+        /// Holds values set through numeric indexes; a double 2.9, a float 2.9f and a long 2L are
+        /// all stored under key 2, so those indexes and 2 reach the same entry.
         /// </summary>
         private readonly Dictionary<int, object> indexCache = new Dictionary<int, object>();
         private readonly Dictionary<string, object> itemCache = new Dictionary<string, object>();
 
         /// <summary>
-        /// Index types other than int, double and string are ignored: the getter returns null and
-        /// the setter does nothing. The index is dereferenced to read its type, so it must not be
+        /// Index types other than the built-in numeric types and string are ignored, as are numbers
+        /// that do not truncate to a value in the int range: the getter returns null and the setter
+        /// does nothing. A non-numeric index is dereferenced to read its type, so it must not be
         /// null.
         /// </summary>
         public object this[object index]
@@ -31,13 +34,9 @@
             get
             {
                 object result = null;
-                if (index.GetType().Equals(typeof(int)))
+                if (TryGetIndexKey(index, out int key))
                 {
-                    result = GetIndex((int)index);
-                }
-                else if (index.GetType().Equals(typeof(double)))
-                {
-                    result = GetIndex((int)(double)index);
+                    result = GetIndex(key);
                 }
                 else if (index.GetType().Equals(typeof(string)))
                 {
@@ -49,13 +48,9 @@
 
             set
             {
-                if (index.GetType().Equals(typeof(int)))
+                if (TryGetIndexKey(index, out int key))
                 {
-                    SetIndex((int)index, value);
-                }
-                else if (index.GetType().Equals(typeof(double)))
-                {
-                    SetIndex((int)(double)index, value);
+                    SetIndex(key, value);
                 }
                 else if (index.GetType().Equals(typeof(string)))
                 {
@@ -63,6 +58,70 @@
                     SetItem(index.ToString(), value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a numeric index onto a key of indexCache. Integral values must fit in an int;
+        /// floating point and decimal values are truncated toward zero first. Returns false for
+        /// anything that is not a built-in numeric type or does not fit.
+        /// </summary>
+        private static bool TryGetIndexKey(object index, out int key)
+        {
+            key = 0;
+            long whole;
+            switch (index)
+            {
+                case int i:
+                    key = i;
+                    return true;
+                case short s:
+                    whole = s;
+                    break;
+                case byte b:
+                    whole = b;
+                    break;
+                case sbyte sb:
+                    whole = sb;
+                    break;
+                case ushort us:
+                    whole = us;
+                    break;
+                case uint ui:
+                    whole = ui;
+                    break;
+                case long l:
+                    whole = l;
+                    break;
+                case ulong ul:
+                    if (ul > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    whole = (long)ul;
+                    break;
+                case float f:
+                    return TryTruncate(f, out key);
+                case double d:
+                    return TryTruncate(d, out key);
+                case decimal m:
+                    decimal truncated = decimal.Truncate(m);
+                    if (truncated < int.MinValue || truncated > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    key = (int)truncated;
+                    return true;
+                default:
+                    return false;
+            }
+
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                return false;
+            }
+
+            key = (int)whole;
+            return true;
         }
 
         private object GetIndex(int key)
@@ -110,5 +169,20 @@
                 itemCache[key] = value;
             }
         }
+
+        private static bool TryTruncate(double number, out int key)
+        {
+            // NaN fails every comparison, so it is rejected explicitly; infinities stay infinite
+            // after truncation and fail the range test.
+            key = 0;
+            double whole = Math.Truncate(number);
+            if (double.IsNaN(whole) || whole < int.MinValue || whole > int.MaxValue)
+            {
+                return false;
+            }
+
+            key = (int)whole;
+            return true;
+        }
     }
 }
